The test for MusicVideo's plays and seeks accepts calls that do nothing. With a start time of -1000 ms, both play methods are called back to back, and only then is the video checked to be playing, so either one, or the scene's own start, can satisfy the check for all three. The slow seek is expected to end exactly where the seek before it left the video. Each play method should be shown on its own to hold the video for the full second and then start it, and the slow seek to really move the video. Existing checks must stay.

The second test starts the Gameplay scene with a start time of 2000 and then of -1000 ms, runs half a second, and calls PlayDelayed and PlayDelayedLong in a loop. Before each call it pauses the video and sets its time to 0. Right after the call it expects a playing video at 2 s for 2000, and a video that is not playing at 0 for -1000. Only after the loop does it run 1.2 s and expect the video to be playing.

For 2000 that is a fair check, because a call that does nothing leaves the video paused at 0 and fails at once. For -1000 it proves very little. The loop has just put the video in the very state it then asks for, paused at 0, so an empty PlayDelayed passes both assertions, and so does an empty PlayDelayedLong. All the weight falls on the single check after the loop.

That check cannot say who started the video. If PlayDelayed schedules a start and PlayDelayedLong does nothing, the video plays 1.2 s later and the test passes; the other way round it passes too. There is a third candidate. The scene has been running for only half a second when the loop begins, so its own one-second hold is probably still pending. Unless PauseVideo cancels that hold, it could start the video even if both methods were empty.

The length of the hold is not pinned either. The summary says a start below zero holds the video that long, but nothing looks at the video between the call and 1.2 s after it. A method that waited 0.1 s instead of 1 s would look the same as a correct one.

The slow seek has a similar flaw. SeekRelativeMedium(1.5f) leaves the video at the start plus 1.5 s, which is 3.5 s for 2000 and 0.5 s for -1000. The comment on the slow seek expects the same start plus 1.5 s after SeekRelativeSlow(1f) and half a second of frames. If the video kept playing from the medium seek, a slow seek that did nothing would end about half a second too far and be caught. If it merely stopped the video where it was, it would sit on the expected value and pass.

So I want every call judged from a state that its own failure cannot turn into the right answer. For the plays I move the pause, the rewind, the call and the checks into one helper that also lets the time pass, and call it once per method. Leaving the loop in place and moving only the final run into it would separate the two methods, but would still say nothing about the hold's length. The existing rewind to 0 stays, since a negative start seems to leave the time alone rather than reset it, and the expected 0 may rest on that.

With -1000 the helper now goes through three moments. Right after the call the video is stopped at 0, as today. At 0.8 s it must still be stopped at 0, with 0.2 s of the hold to go. At 1.2 s it must be playing, at about 0.2 s. An empty PlayDelayedLong, which passes today on the strength of PlayDelayed, now fails at that last point because the first start is already spent and the video has been paused again. With 2000 the video plays from 2 s at once, still plays at 0.8 s, and is at about 3.2 s at the end. Both figures are the start time plus 1.2 s, so one formula serves both.

I allow a tenth of a second either way on that last figure, because a start or a clock reading can fall a frame or so off the exact moment. That is still tight enough to reject a hold that ends at the wrong time within the last stretch. I also assert that PauseVideo really stops the video, since otherwise a playing video at 2000 could simply be one that was never paused.

The scene's own start has to be out of the way first, so I run 1.5 s rather than 0.5 s before the first call and require the video to be playing by then. That is past a one-second hold with room to spare, and it checks the scene's own play as well. The song is 20 seconds long, so the longer run, about 4.4 s per start time, stays well inside it.

For the slow seek I put the video at 10 s just before the call. If the call does nothing, the time ends at 10 s or about 10.5 s, depending on whether the video runs, and neither is near 3.5 s or 0.5 s. I prefer this to changing the medium offset, which would replace a value checked today. It assumes the slow seek aims at the start plus its offset wherever the video stands, as the two faster ones appear to; that should be confirmed by running the test against MusicVideo.

@@ -2,7 +2,8 @@
  * Plays the Gameplay scene with a bot profile, a 20-second song and a video.mp4 copied from the
  * build's data/Videos folder, with video_start_time set in song.ini. The first test scripts pause,
  * resume and restart input and reads the background video line from the screen print; the second
- * calls MusicVideo's play and seek methods directly and checks VideoPlayer.time.
+ * calls MusicVideo's play and seek methods directly, one at a time, and checks VideoPlayer.time and
+ * whether the video plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,34 @@
 	/// Controller 0's action 16, pressed for 0.05 s.
 	/// </summary>
 	static string Pause(float time) => $"{time} button 0 16 down\n{time + 0.05f} button 0 16 up\n";
+
+	/// <summary>
+	/// Pauses the video, rewinds it to 0 and checks what one play method alone makes of the start
+	/// time (ms) over the next 1.2 s. A start below zero must be -1000.
+	/// </summary>
+	static void CheckPlay(MusicVideo music, VideoPlayer video, int start, System.Action play)
+	{
+		music.PauseVideo();
+		video.time = 0;
+		Assert.False(video.isPlaying);
+
+		// A 2000 ms start plays from 2 s at once, a -1000 ms start stays held at 0.
+		play();
+		Assert.Equal(start > 0, video.isPlaying);
+		Assert.Equal(start > 0 ? 2 : 0, video.time);
+
+		// The 1 s hold still has 0.2 s to go.
+		Host.Run(0.8f, quit: false);
+		Assert.Equal(start > 0, video.isPlaying);
+		if (start < 0)
+			Assert.Equal(0, video.time);
+
+		// The hold is over: about 3.2 s for 2000, 0.2 s for -1000, give or take a few frames.
+		Host.Run(0.4f, quit: false);
+		Assert.True(video.isPlaying);
+		double due = start / 1000.0 + 1.2;
+		Assert.InRange(video.time, due - 0.1, due + 0.1);
+	}
 
 	[Fact]
 	public void TheVideoPlaysFromItsStartTimeIsHeldByThePauseAndStartsAgainWithARestart()
@@ -51,7 +80,10 @@
 		Assert.Contains("Background Video: video video.mp4 at 2.40 s playing", Host.Screen());
 	}
 
-	/// <summary>The other plays and seeks: a start time (ms) ahead plays the video from it, one below zero holds the video that long.</summary>
+	/// <summary>
+	/// The other plays and seeks, each checked apart from the one before it: a start time (ms) ahead
+	/// plays the video from it, one below zero holds the video that long and then plays it from 0.
+	/// </summary>
 	[Fact]
 	public void ThePlaysAndSeeksKeepTheVideoAtTheChartsStartTime()
 	{
@@ -63,26 +95,22 @@
 			Host.SongFolder = "v";
 			Host.Start("Gameplay");
 			Host.SongFolder = null;
-			Host.Run(0.5f, quit: false);
+			// Past a 1 s hold, so that the scene's own start is over and can't pass for one below.
+			Host.Run(1.5f, quit: false);
 			var music = Object.FindObjectOfType<MusicVideo>();
 			var video = Object.FindObjectOfType<VideoPlayer>();
-			// Paused and rewound to 0 before each, both play methods must give the same result: a
-			// 2000 ms start plays from 2 s, a -1000 ms start stays held at 0.
-			foreach (System.Action play in new System.Action[] { () => music.PlayDelayed(), () => music.PlayDelayedLong() })
-			{
-				music.PauseVideo();
-				video.time = 0;
-				play();
-				Assert.Equal(start > 0, video.isPlaying);
-				Assert.Equal(start > 0 ? 2 : 0, video.time);
-			}
-			Host.Run(1.2f, quit: false);
 			Assert.True(video.isPlaying);
+			// Both play methods must give the same result, each by itself.
+			CheckPlay(music, video, start, () => music.PlayDelayed());
+			CheckPlay(music, video, start, () => music.PlayDelayedLong());
 			// Each seek lands at start plus the offset, e.g. 2000 gives 3.0 s, -1000 gives 0.0 s.
 			music.SeekRelativeFast(1f);
 			Assert.Equal(start / 1000f + 1f, video.time);
 			music.SeekRelativeMedium(1.5f);
 			Assert.Equal(start / 1000f + 1.5f, video.time);
+			// The seek above ends where the slow one is due half a second on, so the video is first
+			// moved to 10 s: a slow seek that goes nowhere can't end at the right time.
+			video.time = 10;
 			// After half a second of frames the slow seek has left the time at start + 1.5 s, to
 			// two decimals, e.g. 0.5 s for -1000.
 			music.SeekRelativeSlow(1f);
